The conversion test only covers one direction. It proves an old database gets converted and that a second run changes nothing. It never shows that a database which already has a Stays table is left alone from the start. Such a database might still carry string-typed booleans. The old sample also has a single "True" row, so a "False" value being turned into true would go unnoticed.

I want the suite to also pin these two behaviours:
- A database that already has a Stays table is left byte-for-byte as it was.
- Both boolean strings convert to the right value.

A second test must not copy the delicate handling of the machine-wide ini.

Today the single fact, OldDatabaseIsConverted, does everything inline. It creates the SylaVia\polesnwires folder under the common application data folder and reads the existing pnw.ini if there is one, keeping null when there is none. It writes the old database to a GUID-named temporary file and overwrites the ini with a JSON object whose misc.database names that file. Then it runs updateDB2.Module1.Main and checks the DataSet it reads back. The finally block either deletes the ini or writes the saved text back, and deletes the temporary database.

That ini dance is the part of the file most worth keeping in one place. It touches a file every run on the machine shares. A second test that copied those dozen lines would double the chance of one copy drifting, for instance deleting the database before restoring the ini, or forgetting the null case.

So I split it into two static helpers.

PointIniAt(db) creates the folder, captures the previous ini text (null if absent), writes the JSON pointing at db, and returns what it captured. RestoreIni(saved) deletes the ini when saved is null and rewrites it otherwise. A small IniPath helper builds the path so neither helper repeats the folder logic. The comments that explained the null and the JSON move onto these helpers, where the behaviour now lives.

Each fact then reads as: make a temp name, point the ini at it, and inside try write the database and run Main. In finally it calls RestoreIni and deletes the file. One ordering detail changes. The ini is now written before the database file exists, and outside the try. That is harmless because Main only runs afterwards. If writing the database fails, the finally still restores the ini. If PointIniAt itself fails, it fails before or while writing the ini, so there is nothing to restore.

The new fact is DatabaseWithStaysIsLeftAlone. The existing comment says a second run "finds the Stays table there and leaves the database as it is". So the program probably keys its decision on the presence of a Stays table rather than on column types. I build StaysDb from OldDb by replacing the info element's opening line in the schema with a Stays element declaring a string code column, followed by that same info line.

That gives a database which still has string-typed booleans and lacks modelast and strgroup, but does have an empty Stays table. The test writes it, runs Main, and asserts the file text equals StaysDb exactly. If Main rewrote it at all, even to the same data, the DataSet serialiser would almost certainly produce different text from my hand-laid schema. So exact equality is a strong check that nothing was written.

For example, with StaysDb as input, geometry stays the string "True" in the file under the present program. If the program ever started converting regardless of Stays, the file would gain the modelast and strgroup columns and the comparison would fail.

The second sharpening is in OldDb itself. I add a row with code P13 and geometry "False" and assert that Rows[1]["geometry"] equals false after conversion. Today the only sample row is "True" → true, which a conversion that mapped every non-empty string to true would also pass. With the extra row, "True" must give true at index 0 and "False" must give false at index 1. The comment over those assertions said "the existing row was converted". It now speaks of both rows and of "False" staying false. The header comment also said "the test writes the old database"; it now describes each test writing its own database and mentions the untouched Stays case.

Nothing else about the first test loosens. All its previous assertions stay:
- the Stays columns
- the modelast and strgroup types
- geometry as bool
- the code of the Poles row
- the second-run equality

The new row does not disturb Rows[0] in Poles or Structures1, since it is appended after P12 in document order.

Edge cases I considered:
- The Replace in StaysDb matches on a single line with its leading spaces, so the source file's line endings do not affect the match.
- The inserted text brings newlines that may differ from the rest, which XML does not care about.
- File.WriteAllText and File.ReadAllText round-trip the string unchanged, so the equality check compares like with like.
- The JSON still embeds the path without escaping, exactly as before. I leave that untouched because the program reads it today and the existing test already relies on it.

Since parallel tests are off, the two facts never fight over the ini.

@@ -1,9 +1,10 @@
 /*
  * Converts an old-format XML database through updateDB2's Module1.Main and checks the result, then
- * checks that a second run changes nothing. The test writes the old database to a temporary file
- * and points a machine-wide pnw.ini at it. Afterwards it puts the previous ini back, or deletes
- * the ini if there was none. That ini is shared by every run on the machine, and TestSettings
- * turns off parallel tests.
+ * checks that a second run changes nothing, and that a database which already has a Stays table
+ * is not touched at all. Each test writes its database to a temporary file and points a
+ * machine-wide pnw.ini at it. Afterwards it puts the previous ini back, or deletes the ini if
+ * there was none. That ini is shared by every run on the machine, and TestSettings turns off
+ * parallel tests.
  */
 using System;
 using System.Data;
@@ -35,26 +36,25 @@
   </xs:schema>
   <Poles><code>S1</code></Poles>
   <Structures1><code>P12</code><geometry>True</geometry></Structures1>
+  <Structures1><code>P13</code><geometry>False</geometry></Structures1>
   <info><lastsaved>2019</lastsaved></info>
 </pnwdata>";
+
+    // The same old database with an empty Stays table declared in its schema. A Stays table marks
+    // a converted database, so this one must come through untouched, string booleans and all.
+    static readonly string StaysDb = OldDb.Replace(@"          <xs:element name=""info"">", @"          <xs:element name=""Stays""><xs:complexType><xs:sequence>
+            <xs:element name=""code"" type=""xs:string"" minOccurs=""0"" />
+          </xs:sequence></xs:complexType></xs:element>
+          <xs:element name=""info"">");
 
     [Fact]
     public void OldDatabaseIsConverted()
     {
-        // The folder may not exist on a fresh machine, so it is created before the ini is written.
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SylaVia", "polesnwires");
-        Directory.CreateDirectory(dir);
-        string ini = Path.Combine(dir, "pnw.ini");
-        // A null here means there was no ini before the test, so the cleanup deletes the file
-        // instead of rewriting it.
-        string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
         string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string saved = PointIniAt(db);
         try
         {
             File.WriteAllText(db, OldDb);
-            // The whole ini is replaced with a JSON object whose misc.database entry names the
-            // temporary file.
-            File.WriteAllText(ini, "{\"misc\":{\"database\":\"" + db + "\"}}");
             updateDB2.Module1.Main();
 
             var ds = new DataSet();
@@ -66,9 +66,10 @@
             Assert.Equal(typeof(float), ds.Tables["Poles"].Columns["modelast"].DataType);
             Assert.Equal(typeof(short), ds.Tables["Structures1"].Columns["strgroup"].DataType);
             Assert.Equal(typeof(bool), ds.Tables["Structures1"].Columns["geometry"].DataType);
-            // The old string "True" must come back as a real boolean, so the existing row was
-            // converted, not just its column.
+            // The old strings must come back as real booleans, so the existing rows were
+            // converted, not just their column, and "False" did not turn into true.
             Assert.Equal(true, ds.Tables["Structures1"].Rows[0]["geometry"]);
+            Assert.Equal(false, ds.Tables["Structures1"].Rows[1]["geometry"]);
             Assert.Equal("S1", ds.Tables["Poles"].Rows[0]["code"]);
 
             // A second run finds the Stays table there and leaves the database as it is.
@@ -79,8 +80,53 @@
         finally
         {
             // Runs even when an assertion fails, so a failed test leaves no temporary ini behind.
-            if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
+            RestoreIni(saved);
             File.Delete(db);
         }
     }
+
+    [Fact]
+    public void DatabaseWithStaysIsLeftAlone()
+    {
+        string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string saved = PointIniAt(db);
+        try
+        {
+            File.WriteAllText(db, StaysDb);
+            updateDB2.Module1.Main();
+
+            // Nothing is rewritten, so the file keeps its exact text, string booleans included.
+            Assert.Equal(StaysDb, File.ReadAllText(db));
+        }
+        finally
+        {
+            RestoreIni(saved);
+            File.Delete(db);
+        }
+    }
+
+    static string IniPath()
+    {
+        // The folder may not exist on a fresh machine, so it is created before the ini is written.
+        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SylaVia", "polesnwires");
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, "pnw.ini");
+    }
+
+    // Replaces the whole ini with a JSON object whose misc.database entry names db, and returns
+    // the previous text. A null means there was no ini before the test, so RestoreIni deletes
+    // the file instead of rewriting it.
+    static string PointIniAt(string db)
+    {
+        string ini = IniPath();
+        string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
+        File.WriteAllText(ini, "{\"misc\":{\"database\":\"" + db + "\"}}");
+        return saved;
+    }
+
+    static void RestoreIni(string saved)
+    {
+        string ini = IniPath();
+        if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
+    }
 }
